Closing the saved-phrase dialog with Cancel or the window's close button throws away whatever has been typed, without a word. A phrase can be long, and one wrong click loses it. When the user closes the dialog with unsaved changes, it should ask whether to save, discard or go on editing. Choosing save should apply the same checks as the Save button, and should close with OK only if the save succeeds; otherwise the dialog stays open. Untouched text, or differences only in surrounding spaces, should not prompt, and neither should closing that the user did not start.

The dialog has three ways out today. btnSave_Click checks the title and content, calls SaveMsg, refreshes an owning frmSelectMsg, sets DialogResult to OK and closes. btnCancel_Click does nothing but call Close. The close button in the window frame does not pass through either handler. On both paths without a save, the text in txtTitle, txtType and txtContent goes away with the form, and nothing compares it with what was there at the start.

The missing piece is a reference point. The form holds the values the caller passes in through Titel, Type and Content, but those properties are not a safe baseline. In the new-entry case nothing obliges the caller to fill them, and the title "新增常用语" is the only thing the else branch sets. I would rather take the baseline from the text boxes themselves, after Load has finished with them. Then both modes are treated alike, and whatever a box does to its text on assignment is already included in the remembered value.

I compare trimmed text. The empty checks in btnSave_Click trim, and the caller trims each cell value before handing it over for a modification, so surrounding spaces carry no meaning in this dialog. A prompt because someone leaves a trailing blank behind the title would be noise. Changes inside the text, including case and line breaks, do count, because the comparison is a plain string comparison.

The question belongs in OnFormClosing rather than in btnCancel_Click. Putting it in the Cancel handler looks smaller, but the window's close button would still lose the text silently, which is the same accident by another route. Both routes raise the closing notification, so one override covers them, and btnCancel_Click can stay a bare Close. I override the method instead of hooking the event because that needs no designer wiring, and I call the base method at the end so that any subscriber still gets its event, with the final Cancel value.

A simple yes/no "discard?" question is the cheaper option. I prefer three answers, because someone who clicks the wrong button usually wants the text saved, and sending them back to find Save is an extra step. Yes saves, No discards, Cancel returns to the form. That means the closing path needs the same validation, error message and owner refresh as the button, and it needs to know whether the save worked. So I separate that work into TrySave, which returns a bool, and leave btnSave_Click to react to the result by setting OK and closing.

Calling btnSave_Click directly from the closing override would avoid the split, but it is wrong in shape. The handler itself calls Close, so the form would be asked to close while it is already closing, and the handler gives no result to tell a rejected title from a stored one. With TrySave, a false result simply sets e.Cancel to true. The user has then already seen the reason, for example "标题不能为空！", and the focus is in the field that needs attention.

After a successful save the baseline has to move, otherwise the Close in btnSave_Click would immediately ask about text that has just been stored. I refresh it directly after SaveMsg inside the try block. If SaveMsg throws, that call is skipped, the form still counts as changed, and the next attempt to leave asks again. This also spares me a separate "already saved" flag, which could go stale if the form ever stays open after a save and the user types more.

Take a new entry where the user types "问候" as the title and "您好" as the content, then clicks Cancel. At present Close runs and both strings are gone. With the new behaviour the remembered title is an empty string, assuming the boxes start empty, so "问候" differs from it and the question appears. Yes stores the phrase, refreshes the owner if there is one, and the dialog ends with OK. No closes without storing, and Cancel leaves both strings in place.

Take a modification opened with the title "问候", where the user only adds two spaces at the end and closes the window. The current text trims back to "问候", equals the remembered value, and the dialog closes without a question. If the title is cleared instead and the user answers Yes, the check reports the empty title, TrySave returns false, and the form stays open. Today clicking Cancel in that state just closes it.

I limit the question to CloseReason.UserClosing. When Windows shuts down or the application exits, a message box here would hold up something larger than one phrase, so those cases close as they do now. The Close calls in this form count as user closing, which is what I want for btnCancel_Click, and btnSave_Click passes through quietly because its text matches the baseline by then.

The visible difference for a caller is small. A dialog left through Cancel or the frame can now end with OK, but only when the user chooses to save and the save succeeds, which is the meaning OK already has here. The picker creates this form for both adding and modifying, and neither use has to set anything new. A test also creates it in "New" mode with a picker as Owner; a successful save through the button raises no question, so that should keep working, though I still have to check how that test ends the form.

Tests should pin down the state rather than the message box, which blocks an unattended run. Useful cases are that a freshly loaded form closes without asking, that surrounding spaces do not count as a change, that an edit to the type alone does, and that a successful save clears the changed state while a failed one keeps it. The three answers themselves are best tried by hand, including Yes with an empty title, since the form must then remain open with the other text intact.

@@ -2,7 +2,9 @@
  * Dialog that adds or edits one saved phrase in t_ms_comm_used. The caller sets EditMode, and for
  * an edit also Id, Titel, Type and Content, before showing it. Load copies those values into the
  * text boxes. Save validates the input, writes it with SqlHelper, asks an owning frmSelectMsg to
- * reload its list and closes with OK.
+ * reload its list and closes with OK. When the user closes the dialog in another way while the
+ * text differs from what was loaded or last saved, it asks whether to save, discard or go on
+ * editing.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,6 +33,12 @@
 
         public string Content { get; set; }
 
+        // Trimmed text of the three boxes when the dialog was loaded or last saved. The current
+        // text is compared with it to find unsaved changes.
+        private string savedTitle = string.Empty;
+        private string savedType = string.Empty;
+        private string savedContent = string.Empty;
+
         public frmEditMsg()
         {
             InitializeComponent();
@@ -51,33 +59,48 @@
             {
                 this.Text = "新增常用语";
             }
+            RememberText();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (!TrySave())
+            {
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// 校验并保存，成功后刷新所属列表；未保存时返回 false
+        /// </summary>
+        private bool TrySave()
         {
             // Only title and content are required; an empty type is saved as an empty string.
             if (string.IsNullOrEmpty(this.txtTitle.Text.Trim()))
             {
                 MessageBox.Show("标题不能为空！", GlobalVar.AppName);
                 this.txtTitle.Focus();
-                return;
+                return false;
             }
             if (string.IsNullOrEmpty(this.txtContent.Text.Trim()))
             {
                 MessageBox.Show("内容不能为空！", GlobalVar.AppName);
                 this.txtContent.Focus();
-                return;
+                return false;
             }
             try
             {
                 // Database errors and a non-numeric Id are caught here and shown, and the dialog
                 // stays open for another try.
                 SaveMsg();
+                RememberText();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("保存常用语失败：" + ex.Message, GlobalVar.AppName);
-                return;
+                return false;
             }
             // The owner's list is refreshed only when the dialog was shown with a frmSelectMsg
             // owner; otherwise the save still succeeds without a refresh.
@@ -86,8 +109,7 @@
             {
                 owner.GetMsgList();
             }
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            return true;
         }
 
         /// <summary>
@@ -117,6 +139,50 @@
             }
         }
 
+        /// <summary>
+        /// 记录文本框当前内容，作为判断是否有改动的基准
+        /// </summary>
+        private void RememberText()
+        {
+            savedTitle = this.txtTitle.Text.Trim();
+            savedType = this.txtType.Text.Trim();
+            savedContent = this.txtContent.Text.Trim();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return this.txtTitle.Text.Trim() != savedTitle
+                || this.txtType.Text.Trim() != savedType
+                || this.txtContent.Text.Trim() != savedContent;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close started from this dialog asks; a Windows shutdown or application exit
+            // is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show("内容已修改但尚未保存，是否保存？", GlobalVar.AppName,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == DialogResult.Yes)
+                {
+                    if (TrySave())
+                    {
+                        this.DialogResult = DialogResult.OK;
+                    }
+                    else
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
